Only text can be protected with the configuration key today. Encrypt takes a string and Decrypt always turns the recovered data back into a UTF-8 string, so binary content such as a raw key or a small binary file gets damaged unless the caller first converts it to text, which also makes the stored value longer. We want to encrypt arbitrary bytes directly and get exactly the same bytes back, using the same key and the same stored format. Text encryption and decryption must keep working as they do now, including for values already saved.

The present Encrypt accepts a string and turns it into bytes with Encoding.UTF8.GetBytes before anything is encrypted. Decrypt does the opposite at its very end: it takes the decrypted bytes, skips LengthOfDynamicPrefixForEncryption of them and passes the rest to Encoding.UTF8.GetString. Between those two conversions the work is already done on plain byte arrays. The limitation to text therefore comes only from the outer edges of the two methods, not from the encryption or from the stored form.

UTF-8 is not a lossless carrier for arbitrary bytes. Take the three bytes FF 00 10. To use Encrypt, a caller has to make a string of them, and decoding them as UTF-8 replaces FF with the replacement character U+FFFD. Encrypt then encodes that string as EF BF BD 00 10, so five bytes are protected instead of three, and the original FF is gone. With a byte-based entry point the three bytes go in as they are, behind the four random ones, and FF 00 10 comes back out.

A caller can avoid the damage by Base64-encoding the data first, but the result is then Base64-encoded twice. A 32-byte value becomes 44 characters, which with the prefix makes 48 bytes, padded to 64 bytes of ciphertext and written as 88 characters. Going in directly, it is 36 bytes with the prefix, padded to 48 and written as 64 characters. The extra length matters less than the fact that every caller has to remember the additional step on both sides.

I make the byte versions the ones that do the work and let the string versions wrap them. Encrypt becomes the UTF-8 encoding followed by EncryptBytes, and Decrypt becomes DecryptBytes followed by the UTF-8 decoding. Writing a second pair of methods beside the existing ones would duplicate the stream handling, and the two copies would have to agree on the prefix length forever. The comment on the constant already warns about what happens when both sides differ, so one place for each direction is the safer shape.

I choose separate names rather than overloads. For decryption an overload is impossible, since both forms take a Base64 string and differ only in what they return. For encryption an overload taking byte[] would make a literal null argument ambiguous, and a pair named alike on one side only would read oddly. The class implements IAesCryptoAlgorithm, which I leave alone: the configuration code creates this class directly, so the new methods are reachable there, and extending the interface would force the change onto any other implementer.

Nothing in the stored form identifies whether a value was text or bytes, and I do not add a marker, because that would alter the format that saved values rely on. The consequence is that the two kinds can be crossed. Reading a text value as bytes simply gives its UTF-8 bytes. Reading a binary value as text can give replacement characters, so the summary of the encrypting method says which method to read it back with.

For text the behaviour holds. The input "abc" still becomes 61 62 63 before the prefix is put in front, and still decodes to "abc". A null string still fails in GetBytes with an ArgumentNullException. For null bytes I throw the same exception type at the start of EncryptBytes, before any random prefix is generated. An empty array is valid: only the prefix is encrypted, and an empty array comes back. On the way out I keep Skip followed by ToArray, so decrypted content shorter than the prefix still yields nothing rather than a new error.

Tests should pin a round trip of all 256 byte values, of an empty array and of the FF 00 10 case, plus a null array being rejected. They should also check that text containing non-ASCII characters survives Encrypt and Decrypt, and that DecryptBytes on a text value returns its UTF-8 bytes. Such tests need an existing key container on Windows, so they probably have to create one as part of their setup. The comments on the prefix length and at the top need to cover binary data too, since they speak only of text.

@@ -5,6 +5,8 @@
  * HashKeyDerivationFunction to get a 32-byte key and a 16-byte IV. One encryptor and one decryptor
  * are built from them and kept for the object's lifetime. Encrypt puts four random bytes before
  * the UTF-8 text, encrypts and Base64-encodes; Decrypt reverses this and drops those four bytes.
+ * EncryptBytes and DecryptBytes do the same for binary data, without the UTF-8 conversion, and the
+ * string methods are built on them, so both kinds of value share one stored format.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     internal class AesCryptoAlgorithm : IAesCryptoAlgorithm
     {
         /// <summary>
-        /// Count of random bytes that Encrypt writes before the plaintext and Decrypt strips; both
-        /// sides must use the same value or the start of the text is lost or garbled.
+        /// Count of random bytes that EncryptBytes writes before the plaintext and DecryptBytes
+        /// strips, for text and binary data alike; both sides must use the same value or the start
+        /// of the content is lost or garbled.
         /// </summary>
         internal const int LengthOfDynamicPrefixForEncryption = 4;
 
@@ -89,11 +92,24 @@
 
         public string Encrypt(string input)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Encrypts binary data and returns it in the same Base64 form as Encrypt. Read the value
+        /// back with DecryptBytes: Decrypt would decode it as UTF-8, which does not preserve
+        /// arbitrary bytes.
+        /// </summary>
+        public string EncryptBytes(byte[] inputBytes)
+        {
+            if (inputBytes == null)
+            {
+                throw new ArgumentNullException(nameof(inputBytes));
+            }
+
             byte[] encrypted;
 
             byte[] randomPrefix = GenerateRandomPrefix(LengthOfDynamicPrefixForEncryption);
-
-            byte[] inputBytes = Encoding.UTF8.GetBytes(input);
 
             using (MemoryStream msEncrypt = new MemoryStream())
             {
@@ -117,7 +133,16 @@
 
         public string Decrypt(string input)
         {
-            string result;
+            return Encoding.UTF8.GetString(DecryptBytes(input));
+        }
+
+        /// <summary>
+        /// Decrypts a value and returns its content as the exact bytes that were encrypted. For a
+        /// value made by Encrypt these are the UTF-8 bytes of the text.
+        /// </summary>
+        public byte[] DecryptBytes(string input)
+        {
+            byte[] result;
 
             byte[] inputBytes = Convert.FromBase64String(input);
 
@@ -132,9 +157,9 @@
                     csDecrypt.FlushFinalBlock();
                 }
 
-                // Removes the random prefix that Encrypt added, leaving only the original UTF-8
+                // Removes the random prefix that EncryptBytes added, leaving only the original
                 // bytes.
-                result = Encoding.UTF8.GetString(msDecrypt.ToArray().Skip(LengthOfDynamicPrefixForEncryption).ToArray());
+                result = msDecrypt.ToArray().Skip(LengthOfDynamicPrefixForEncryption).ToArray();
             }
 
             return result;
